The eight fast inputs of the bus diagnostic are numbered 0 to 7, but code holding such a number can only reach an input by spelling out the matching property. The class also repeats the whole set by hand for names, registration, defaults and getters, so a missed line goes unnoticed by the compiler. Let callers ask how many fast inputs there are and fetch one by its number, with a clear argument error for a number that does not exist. State the set once for registration and defaults. Existing properties, asset names, default values and the serialized form must stay as they are.

The eight fast inputs are one numbered family, yet the class never treats them as one. Each index has its own string constant, its own AddManagedAsset call, its own SetDefault call and its own getter. Nothing ties these together except the digit at the end of each identifier, and that digit is maintained by hand in every one of those places.

That has two costs. The first falls on callers: if some code holds the number 3 and wants that input, it has to map 3 to Fastinput3 itself, because the public surface offers only eight separately named properties. The second falls on whoever maintains the class, since a forgotten or mistyped line still compiles. A getter that passes the wrong constant, or an input that never gets its SetDefault call, looks just like its neighbours.

The header comment shows how easy this is to get wrong. It says each index has four parts, namely a constant, a registration, a getter and a field in both serialization methods, and that a new input means touching those four places. Init also has a line per input, and the list leaves it out. Someone following the comment faithfully would add an input without defaults.

The numbering therefore belongs in one ordered table of asset names, where the position is the input number. Registration walks the table, Init walks the same range, and a numbered accessor looks up the name at the given position. The count comes from the table's length, so it cannot disagree with what is registered.

The asset names must not change. The comment on the constants describes them as registration and lookup keys, and since the class derives from a shared base, other code could probably look an asset up by the same string. I keep all eight as literals in the table instead of composing them from a prefix and a number. That costs a few more characters, but a search for AssetFastinput6 still finds its definition.

The eight named properties stay, with the same type and the same names. The function model exposes an object of this class through a property called Fastinput, so consumers probably bind to or read the individual inputs from there. Each property now delegates to the numbered accessor, and the accessor performs the same GetManagedAsset call with the same cast. Fastinput2 asks for "AssetFastinput2" today and still does, and it still yields null if the stored asset is not an AssetInt.

Taking number 5 as an example, the present lines register new AssetInt("AssetFastinput5", isPersistent) in sixth position and later call SetDefault(0, 65535, 0, LocKeysEu.None, 0, true) on it. With the table, the sixth pass of the constructor loop makes the same registration, and the Init loop at index 5 makes the same SetDefault call. A caller holding 5 can now also fetch the asset directly, and gets the object that Fastinput5 returns.

The new case is a number that does not exist. Index 8 or -1 has no meaning, and letting the array raise its own IndexOutOfRangeException would look like a bug inside this class rather than a bad argument. I check the bounds first and throw ArgumentOutOfRangeException naming the index parameter. Returning null would be worse, because null already has a meaning here: the stored asset has the wrong type. The exception type is the only reason for the System import.

Initialization order deserves care. The comment in the constructor says Init has to run after registration so the getters can find the assets, and that requirement is unchanged because Init still goes through the same lookup. The table is a static field with an initializer, so it is filled before it is first read, even if the base constructor were to touch these members. The constructor signature is also untouched, which matters because the option helper creates this object with an id, the function id, true and the system name.

I considered driving the JSON mapping from the table too, with a pair of delegates per entry to read and write the payload field. I decide against it. The payload has a named field per input, and a plain assignment to a named field is the clearest statement of a stored format. Delegates would add machinery and would also rely on how the payload type declares its members. The cost is that a new input still needs a field in both serialization methods, so the header has to say so.

I also considered exposing the table or a prepared array of assets. A public array of names would let callers alter registration keys, and an array of assets held in the instance would be a second record of what the base already manages. A count and a lookup are enough to loop over the set, and they keep the lookup on every access that the getters have now. The count is static because it depends on the class and not on any one option.

A test should construct the option and check that the count is 8, that each number from 0 to 7 returns the same object as the property with that digit, and that -1 and 8 both raise ArgumentOutOfRangeException. It should also set eight distinct values through the numbered accessor and read them back through the named properties, which would expose any swapped pair. Serializing that object and comparing the fields would confirm that the payload still follows the named inputs.

@@ -1,11 +1,12 @@
 /*
  * Models eight integer fast inputs of the bus diagnostic as managed assets and serializes them as
- * one BusDiagnosticFastinputJSon object. Each index has four parts: a name constant, an AssetInt
- * registered in the constructor, a getter that looks the asset up by that name, and a matching
- * field in both serialization methods. Adding or removing an input therefore means touching all
- * four places. Init gives all eight inputs identical defaults, with 65535 as the second numeric
- * argument.
+ * one BusDiagnosticFastinputJSon object. The ordered table of asset names defines which inputs
+ * exist; registration, defaults and access by number all follow it. Adding or removing an input
+ * therefore means touching the table, the named getter and the matching field in both
+ * serialization methods. Init gives all inputs identical defaults, with 65535 as the second
+ * numeric argument.
  */
+using System;
 using FENTATIA.Assets;
 using FENTATIA.Localization.Keys;
 using FENTATIA.ObjectModel.OptionModels.Functions.FunctionOptions;
@@ -17,17 +18,15 @@
     public class BusDiagnosticFastinput : FunctionOptionBase
     {
         /// <summary>
+        /// Asset names of the fast inputs; the position in the table is the input number.
         /// These asset names are registration and lookup keys only; the JSON keys are defined
         /// separately in BusDiagnosticFastinputJSon.
         /// </summary>
-        private const string AssetFastinput0 = "AssetFastinput0";
-        private const string AssetFastinput1 = "AssetFastinput1";
-        private const string AssetFastinput2 = "AssetFastinput2";
-        private const string AssetFastinput3 = "AssetFastinput3";
-        private const string AssetFastinput4 = "AssetFastinput4";
-        private const string AssetFastinput5 = "AssetFastinput5";
-        private const string AssetFastinput6 = "AssetFastinput6";
-        private const string AssetFastinput7 = "AssetFastinput7";
+        private static readonly string[] FastinputAssetNames =
+        {
+            "AssetFastinput0", "AssetFastinput1", "AssetFastinput2", "AssetFastinput3",
+            "AssetFastinput4", "AssetFastinput5", "AssetFastinput6", "AssetFastinput7"
+        };
 
 
         public BusDiagnosticFastinput(int id, int ownerId, bool isPersistent, string systemName) : base(id, ownerId, isPersistent, systemName)
@@ -36,43 +35,53 @@
 
             // Registration happens here; defaults come from Init, which must run after this point
             // so that the getters can find the assets.
-            AddManagedAsset(new AssetInt(AssetFastinput0, isPersistent));
-            AddManagedAsset(new AssetInt(AssetFastinput1, isPersistent));
-            AddManagedAsset(new AssetInt(AssetFastinput2, isPersistent));
-            AddManagedAsset(new AssetInt(AssetFastinput3, isPersistent));
-            AddManagedAsset(new AssetInt(AssetFastinput4, isPersistent));
-            AddManagedAsset(new AssetInt(AssetFastinput5, isPersistent));
-            AddManagedAsset(new AssetInt(AssetFastinput6, isPersistent));
-            AddManagedAsset(new AssetInt(AssetFastinput7, isPersistent));
+            foreach (string assetName in FastinputAssetNames)
+            {
+                AddManagedAsset(new AssetInt(assetName, isPersistent));
+            }
         }
 
 #region Init Default Value Parameters
         protected override void Init()
         {
-            Fastinput0.SetDefault(0, 65535, 0, LocKeysEu.None, 0, true);
-            Fastinput1.SetDefault(0, 65535, 0, LocKeysEu.None, 0, true);
-            Fastinput2.SetDefault(0, 65535, 0, LocKeysEu.None, 0, true);
-            Fastinput3.SetDefault(0, 65535, 0, LocKeysEu.None, 0, true);
-            Fastinput4.SetDefault(0, 65535, 0, LocKeysEu.None, 0, true);
-            Fastinput5.SetDefault(0, 65535, 0, LocKeysEu.None, 0, true);
-            Fastinput6.SetDefault(0, 65535, 0, LocKeysEu.None, 0, true);
-            Fastinput7.SetDefault(0, 65535, 0, LocKeysEu.None, 0, true);
+            for (int index = 0; index < FastinputCount; index++)
+            {
+                GetFastinput(index).SetDefault(0, 65535, 0, LocKeysEu.None, 0, true);
+            }
         }
 #endregion
 
 #region Parameters getters
         /// <summary>
-        /// Each getter repeats the lookup on every access and yields null if the stored asset is
-        /// not an AssetInt.
+        /// Number of fast inputs; valid input numbers run from 0 to FastinputCount - 1.
         /// </summary>
-        public AssetInt Fastinput0 => GetManagedAsset(AssetFastinput0) as AssetInt;
-        public AssetInt Fastinput1 => GetManagedAsset(AssetFastinput1) as AssetInt;
-        public AssetInt Fastinput2 => GetManagedAsset(AssetFastinput2) as AssetInt;
-        public AssetInt Fastinput3 => GetManagedAsset(AssetFastinput3) as AssetInt;
-        public AssetInt Fastinput4 => GetManagedAsset(AssetFastinput4) as AssetInt;
-        public AssetInt Fastinput5 => GetManagedAsset(AssetFastinput5) as AssetInt;
-        public AssetInt Fastinput6 => GetManagedAsset(AssetFastinput6) as AssetInt;
-        public AssetInt Fastinput7 => GetManagedAsset(AssetFastinput7) as AssetInt;
+        public static int FastinputCount => FastinputAssetNames.Length;
+
+        /// <summary>
+        /// Returns the fast input with the given number. The lookup is repeated on every call and
+        /// yields null if the stored asset is not an AssetInt.
+        /// </summary>
+        public AssetInt GetFastinput(int index)
+        {
+            if (index < 0 || index >= FastinputCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return GetManagedAsset(FastinputAssetNames[index]) as AssetInt;
+        }
+
+        /// <summary>
+        /// Named access to the individual inputs, with the same lookup as GetFastinput.
+        /// </summary>
+        public AssetInt Fastinput0 => GetFastinput(0);
+        public AssetInt Fastinput1 => GetFastinput(1);
+        public AssetInt Fastinput2 => GetFastinput(2);
+        public AssetInt Fastinput3 => GetFastinput(3);
+        public AssetInt Fastinput4 => GetFastinput(4);
+        public AssetInt Fastinput5 => GetFastinput(5);
+        public AssetInt Fastinput6 => GetFastinput(6);
+        public AssetInt Fastinput7 => GetFastinput(7);
 
 #endregion
 
